The GPS-signal-lost alarm knows only one satellite threshold. When reception hovers around that minimum, the signal counts as lost and restored over and over, and the settings have no way to ask for a steadier fix first. Please add an optional higher satellite count that must be reached before a lost signal counts as restored, and let the alarm settings answer whether a given count means the signal is lost. The option should be saved, loaded and copied with the alarm, and appear beside the minimum in the summary. Alarms without it must look and save exactly as today.

The alarm carries two numbers of its own: a grace period, which starts at 2 minutes, and a minimum satellite count, which starts at 4. Everything else here moves those two around: the summary formats them, the parameter XML stores them as grace_period and min_sat, loading reads those keys, and copying takes both. The single minimum therefore has to serve as the point where the signal is lost and as the point where it is back.

That is awkward for a receiver at the edge of reception. Take a minimum of 4 and readings of 4, 3, 4, 3, 4. Judged against the one number, with anything below it counting as lost, the state goes good, lost, good, lost, good. The grace period does not settle this, because it measures time and says nothing about how solid the fix must be on return. Raising the minimum only moves the flapping to another count and makes the alarm stricter for everyone.

The usual cure is two thresholds, so I want a separate recovery count, with 0 meaning off. With a minimum of 4 and a recovery count of 6, a drop to 3 is a loss, a later 4 or 5 still counts as lost, and 6 restores the signal. While the signal is good, 4 and 5 remain acceptable, since only the minimum applies in that direction. With the count at 0, a reading of 4 after a loss is good again, just as the single threshold has it.

A bare number would leave every consumer to work out that rule for itself, including what happens when the option is off. I prefer to put the decision next to the settings: a method that takes the current satellite count and whether the signal was already lost, and answers whether it is lost now. It keeps no state of its own, because this object describes an alarm's configuration and probably serves more than one evaluation. The grace period stays out of the answer and remains for the caller to apply. Whatever code watches the readings still has to be checked and switched to this method before the option affects live alarms.

A recovery count at or below the minimum makes no sense as a second threshold. Rejecting it in the setter would make the result depend on the order in which the two properties are assigned, and loading assigns them in whatever order the nodes come. So I keep the number as given and treat it as in force only when it is above the minimum. With a minimum of 4 and a recovery count of 3, a lost signal is restored at 4, not at 3. Negative input becomes 0, which already means off.

This matters for the settings panel too. GPSSignalLostCanv assigns MinStatelites and GracePeriod back to the alarm and knows nothing of a third value. If someone raises the minimum there from 4 to 8 while the recovery count is 6, the recovery count goes quiet and does not contradict the new minimum. Lowering the minimum again brings it back into force. Until the panel gets its own field, the option is set through the property or through stored parameters.

For storage I want existing data to remain unchanged. The recovery count gets its own key, recovery_sat, written after min_sat and only when it is above 0. An alarm that does not use the option therefore yields the same parameter nodes as now. I write the number even when it is not currently in force, because dropping it would silently lose a setting after a temporary change of the minimum.

Leaving the key out when it is off has a consequence on loading. Today an absent key leaves the current value in place, and if the recovery count followed that rule, loading parameters without it into an alarm that has it at 6 would leave 6 standing. So loading sets it to 0 before going through the nodes, and a recovery_sat node then fills it in. The two older keys keep their behaviour, and the comment about absent keys has to say which ones it covers. Non-numeric text still makes the conversion throw, for the new key as for the others.

The summary text comes from a localised format with two arguments, and a third placeholder would need every translation to change. When the recovery count is in force I pass the satellite figure as 4/6 in the first position, with the grace period still second. When it is not, the first argument is the plain integer 4, as at present. The slash needs no translation.

Tests should pin the decision first: minimum 4 and recovery 6 with readings 3, 4, 5 and 6, each with the signal previously good and previously lost, then the same with recovery at 0 and at 3. Next comes a round trip through the XML with 6, a check that recovery_sat is missing when the count is 0, and a load of parameters without that key into an alarm holding 6, which must end at 0. Copying should carry the value across, and the summary should be checked with the option on and off.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings of a GPS-signal-lost alarm: a minimum satellite count and a grace period. The
- * summary shows the satellite count first and the grace period second. ParamsToXml writes them as
- * grace_period and min_sat after the base options, ParamsFromXml reads the same keys, and Copy
- * takes both from another instance.
+ * Holds the settings of a GPS-signal-lost alarm: a minimum satellite count, a grace period and an
+ * optional recovery count. The summary shows the satellite count first and the grace period second.
+ * ParamsToXml writes them as grace_period and min_sat after the base options, followed by
+ * recovery_sat when it is set, ParamsFromXml reads the same keys, and Copy takes all three from
+ * another instance.
  */
 using System;
 using Torlafen.Kernel;
@@ -17,6 +18,7 @@
     {
         int mGracePeriod = 2; // в минутах
         int mMinSat = 4;
+        int mRecoverySat = 0; // 0 turns the option off
 
         public StdAlarmGPSSignalLost()
             : base(EStandardAlarms.GPSSignalLost)
@@ -26,8 +28,34 @@
 
         public override string ParamsToString()
         {
+            // With a recovery count in force the satellite figure reads "minimum/recovery".
+            object satelites = MinStatelites;
+            if (HasRecoveryCount)
+                satelites = string.Format("{0}/{1}", MinStatelites, RecoverySatelites);
             return string.Format(LangTools.LC.Localizer["AlarmMod.FormatGPSSignalLost"],
-                MinStatelites,GracePeriod);
+                satelites, GracePeriod);
+        }
+
+        // Satellites needed before a lost signal counts as restored. The value is kept as given,
+        // but it only has an effect while it is above MinStatelites.
+        public int RecoverySatelites
+        {
+            get { return mRecoverySat; }
+            set { mRecoverySat = Math.Max(0, value); }
+        }
+
+        bool HasRecoveryCount
+        {
+            get { return mRecoverySat > 0 && mRecoverySat > mMinSat; }
+        }
+
+        // Tells whether the signal is lost at the given satellite count. wasLost is the state
+        // before this reading. The grace period is not taken into account here.
+        public bool IsSignalLost(int satelites, bool wasLost)
+        {
+            if (wasLost && HasRecoveryCount)
+                return satelites < RecoverySatelites;
+            return satelites < MinStatelites;
         }
 
         public int GracePeriod
@@ -51,6 +79,10 @@
                 EAlarmParamType.Int);
             CreateNode(root, "min_sat", MinStatelites.ToString(),
                 EAlarmParamType.Int);
+            // Written only when set, so alarms without the option are stored as before.
+            if (RecoverySatelites > 0)
+                CreateNode(root, "recovery_sat", RecoverySatelites.ToString(),
+                    EAlarmParamType.Int);
             doc.AppendChild(root);
             return doc.OuterXml;
         }
@@ -65,19 +97,24 @@
 
             LoadBaseOptions(root);
 
+            // An absent recovery_sat means the option is off.
+            RecoverySatelites = 0;
+
             foreach (XmlNode node in root.ChildNodes)
             {
                 if (node.Name == "Param")
                 {
                     if (node.Attributes["Key"] != null)
                     {
-                        // The two keys are tested independently, but a node carries a single key,
-                        // so at most one branch matches. Absent keys keep their current values,
-                        // and non-numeric text makes Convert throw.
+                        // The keys are tested independently, but a node carries a single key,
+                        // so at most one branch matches. An absent grace_period or min_sat keeps
+                        // its current value, and non-numeric text makes Convert throw.
                         if (node.Attributes["Key"].Value == "grace_period")
                             GracePeriod = Convert.ToInt32(node.Attributes["Value"].Value);
                         if (node.Attributes["Key"].Value == "min_sat")
                             MinStatelites = Convert.ToInt32(node.Attributes["Value"].Value);
+                        if (node.Attributes["Key"].Value == "recovery_sat")
+                            RecoverySatelites = Convert.ToInt32(node.Attributes["Value"].Value);
                     }
                 }
             }
@@ -90,6 +127,7 @@
             // src must be a StdAlarmGPSSignalLost, because the cast result is used directly.
             StdAlarmGPSSignalLost curr = src as StdAlarmGPSSignalLost;
             mMinSat = curr.MinStatelites;
+            mRecoverySat = curr.RecoverySatelites;
             mGracePeriod = curr.GracePeriod;
         }
     }
